The bolt group moment capacity always uses a coefficient of 0.75. That number is fixed in the calculation and also typed into both forms of the logged expression. A designer who needs a different coefficient can only distort the times factor, which gives the right number but logs a derivation that still claims 0.75.

Let a caller supply the coefficient for this check, with or without a times factor, and have the logged expression show the value actually used. Existing calls must keep returning the same capacities and logging the same text as today.

The capacity is a plain product: 0.75 times n_f, n, A_e, f_u and the difference H_s - t_f, with an optional TimesFactor in front. The 0.75 is a literal in each of the two Calc bodies, and it appears again as literal text in both log templates, once in the symbolic half and once in the numeric half. That makes six places holding one number, and none of them can be reached by a caller. The comment above the first template already admits that the strings and the arithmetic have to be kept in step by hand.

The only lever a caller has today is TimesFactor, and it is the wrong one. Take n_f 2, n 4, A_e 245, f_u 400, H_s 500 and t_f 20. The present code gives 282,240,000. If someone wants a coefficient of 0.6, they can pass a TimesFactor of 0.8 and get 225,792,000, which is the correct product. The log, however, then takes the scaled form and presents a factor in front of a bracket that still begins with 0.75. A person checking the calculation sees a derivation nobody intended.

So the coefficient has to become an input that reaches both the product and the log. I put the whole calculation in one method that takes the times factor and the coefficient, and the two existing Calc overloads hand over to it with a private default of 0.75. With the same inputs and a coefficient of 0.6 it returns 225,792,000 at a TimesFactor of 1.0, and the expression starts from 0.6. With the default it returns 282,240,000, as now.

The obvious alternative is a third Calc overload with one more double. I decide against it because every parameter here is a double and the overloads are told apart only by count. Someone who takes the six-argument call and appends a coefficient would have seven arguments, which silently binds to the overload whose first parameter is TimesFactor. All the values would shift by one position and the compiler would say nothing. A separate name, CalcWithCoefficient, removes that trap.

An optional parameter on the existing seven-argument Calc is no better. It leaves the same slip open for six-argument callers, and it changes the signature that already compiled assemblies bind to. Keeping both signatures exactly as they are is safer. The design code calls the six-argument form with n_f, n, A_e, f_u, H_s and t_f, and that call still compiles and still resolves to the same method.

I also want the results to be identical rather than merely close. The scaled path keeps its order of multiplication, with the coefficient standing where the literal stood. The unscaled path now goes through the same expression with 1.0 in front, and multiplying a double by 1.0 returns the same double. It already passes 1.0 to WriteToLog, so the choice between the two templates rests on the same value as before.

The log text needs more care. The times factor is printed with ToSmartString, and it is tempting to do the same here, but that helper's rounding and padding would have to be checked before I could promise that 0.75 still prints as 0.75. The standard ToString with the invariant culture does print 0.75, with a point as separator whatever the machine's regional settings. That matches the literal in the templates today, so default log lines keep their wording. It costs one using directive for System.Globalization.

For the templates, I place the coefficient text last in each argument array instead of next to the times factor. The placeholders are numbered by position, so an element inserted in the middle would renumber most of each string and invite a mistake. At the end, the scaled form only gains index 21 and the unscaled form index 20, and the arrays grow to 22 and 21 entries. Each template uses the new placeholder twice, because both the symbolic and the numeric half currently print the number itself. I keep that and introduce no symbol for it.

Some things stay deliberately as they are. Nothing stops t_f from exceeding H_s, and the result still turns negative in that case; the comment saying so remains true. I add no range check on the coefficient either, since none of the other inputs has one and the acceptable range is for the design code to decide. A coefficient of zero therefore gives a capacity of zero.

The comments have to follow. The warning about the two hand-written strings is no longer true and gives way to a note on why the coefficient comes last. The worked example now has to say that it assumes 0.75, and the header should mention that the coefficient can be supplied and that both Calc overloads go through the shared method.

A test should pin the example at 282,240,000 through both Calc overloads, with TimesFactor 1.0 for the longer one, and at 225,792,000 through the new method with 0.6, allowing a small floating-point tolerance for the latter. With logging active, it should compare the full default text in the scaled and unscaled forms against what is logged today, then check that 0.6 appears in both halves and 0.75 in neither. A case with a TimesFactor of 0.9 and a coefficient of 0.6 would show that the two values land in their own positions, which the numeric result alone cannot prove because swapping them gives the same product.

@@ -1,25 +1,34 @@
 /*
  * Computes a bolt group moment capacity as 0.75 · n_f · n · A_e · f_u · (H_s − t_f), optionally
- * scaled by a times factor. When logging is active, it logs the expression with both symbols and
- * values. Each Calc overload evaluates the product before logging. WriteToLog selects the scaled
+ * scaled by a times factor. The 0.75 is the default coefficient; CalcWithCoefficient accepts
+ * another value. When logging is active, it logs the expression with both symbols and values.
+ * CalcWithCoefficient evaluates the product before logging, and both Calc overloads go through
+ * it. WriteToLog selects the scaled
  * or unscaled template through MustApplyTimesFactor, and both templates carry the same reference
  * tag and Normal priority.
  */
 using ConnectionDesignFramework.Design;
 using Bentley.Structural.Units;
 using General.Core;
+using System.Globalization;
 
 namespace GBConnectionDesign.GB50017_2013.Equations
 {
     public class EqBoltGroupMaxShearMomentCapacity : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double n_f, double n, double A_e, double f_u, double H_s, double t_f, double Result)
+		// Coefficient applied by both Calc overloads.
+		private const double DefaultCoefficient = 0.75;
+
+        private static void WriteToLog(double TimesFactor, double Coefficient, double n_f, double n, double A_e, double f_u, double H_s, double t_f, double Result)
         {
+			// Invariant formatting prints the default as "0.75" under any regional settings.
+			string coefficientText = Coefficient.ToString(CultureInfo.InvariantCulture);
+
 			if (MustApplyTimesFactor(TimesFactor))
 			{
-				// The constant 0.75 is written literally into both templates, so changing it in
-				// Calc also means editing the two strings to keep the log matching the number.
-				AddEquationToLog("{6} = {7} * (0.75*{8}*{9}*{10}*{11}*({12} - {13})) = {7} * (0.75*{14}*{15}*{16}*{17}*({18} - {19})) = {5}{20}{5}", new string[21]
+				// The coefficient text comes last in both argument arrays, so the placeholders
+				// of the other values keep their numbers.
+				AddEquationToLog("{6} = {7} * ({21}*{8}*{9}*{10}*{11}*({12} - {13})) = {7} * ({21}*{14}*{15}*{16}*{17}*({18} - {19})) = {5}{20}{5}", new string[22]
 				{
 					"~*s~",
 					"~*S~",
@@ -41,12 +50,13 @@
 					f_u.ToSmartString(DataType.YIELD_STRENGTH),
 					H_s.ToSmartString(DataType.BOX_WIDTH),
 					t_f.ToSmartString(DataType.BOX_WIDTH),
-					Result.ToSmartString(DataType.Moment)
+					Result.ToSmartString(DataType.Moment),
+					coefficientText
 				}, "R-JDSC", EQuationPriority.Normal);
 			}
 			else
 			{
-				AddEquationToLog("{6} = 0.75*{7}*{8}*{9}*{10}*({11} - {12}) = 0.75*{13}*{14}*{15}*{16}*({17} - {18}) = {5}{19}{5}", new string[20]
+				AddEquationToLog("{6} = {20}*{7}*{8}*{9}*{10}*({11} - {12}) = {20}*{13}*{14}*{15}*{16}*({17} - {18}) = {5}{19}{5}", new string[21]
 				{
 					"~*s~",
 					"~*S~",
@@ -67,35 +77,38 @@
 					f_u.ToSmartString(DataType.YIELD_STRENGTH),
 					H_s.ToSmartString(DataType.BOX_WIDTH),
 					t_f.ToSmartString(DataType.BOX_WIDTH),
-					Result.ToSmartString(DataType.Moment)
+					Result.ToSmartString(DataType.Moment),
+					coefficientText
 				}, "R-JDSC", EQuationPriority.Normal);
 			}
 		}
 
 		public static double Calc(double TimesFactor, double n_f, double n, double A_e, double f_u, double H_s, double t_f)
 		{
-			// Example: n_f 2, n 4, A_e 245, f_u 400, H_s 500 and t_f 20 give 0.75*2*4*245*400*480
-			// = 282,240,000 before the factor. Nothing stops t_f from exceeding H_s, and in that
-			// case the result turns negative.
-			double result = TimesFactor * (0.75 * n_f * n * A_e * f_u * (H_s - t_f));
+			return CalcWithCoefficient(TimesFactor, DefaultCoefficient, n_f, n, A_e, f_u, H_s, t_f);
+		}
+
+		// Has its own name because the Calc overloads differ only in the number of doubles, so a
+		// coefficient added to the shorter one would silently bind to the one with TimesFactor.
+		// Pass 1.0 as TimesFactor when no scaling is wanted.
+		public static double CalcWithCoefficient(double TimesFactor, double Coefficient, double n_f, double n, double A_e, double f_u, double H_s, double t_f)
+		{
+			// Example: with a Coefficient of 0.75, n_f 2, n 4, A_e 245, f_u 400, H_s 500 and t_f 20
+			// give 0.75*2*4*245*400*480 = 282,240,000 before the factor. Nothing stops t_f from
+			// exceeding H_s, and in that case the result turns negative.
+			double result = TimesFactor * (Coefficient * n_f * n * A_e * f_u * (H_s - t_f));
 			if (IsLogginActive())
 			{
-				WriteToLog(TimesFactor, n_f, n, A_e, f_u, H_s, t_f, result);
+				WriteToLog(TimesFactor, Coefficient, n_f, n, A_e, f_u, H_s, t_f, result);
             }
 
 			return result;
 		}
 		public static double Calc(double n_f, double n, double A_e, double f_u, double H_s, double t_f)
 		{
-			double result = 0.75 * n_f * n * A_e * f_u * (H_s - t_f);
-			if (IsLogginActive())
-			{
-				// Using 1.0 keeps the value equal to the plain product, while the log format is
-				// still decided inside WriteToLog.
-				WriteToLog(1.0, n_f, n, A_e, f_u, H_s, t_f, result);
-			}
-
-			return result;
+			// Using 1.0 keeps the value equal to the plain product, while the log format is
+			// still decided inside WriteToLog.
+			return CalcWithCoefficient(1.0, DefaultCoefficient, n_f, n, A_e, f_u, H_s, t_f);
 		}
 	}
 }
